The stall plots leave invisible walls behind when they are rebuilt. Each build paints a row of blocking marker tiles on the solid tilemap in front of every stall. A rebuild destroys the old stalls, staff and props, but it never takes those tiles back. So a plot that empties between builds keeps its blocking row with no stall behind it. This happens when a visiting shop leaves or a rival is acquired. A plot that changes hands also loses whatever tile sat in those cells before. A rebuild should leave the solid tilemap exactly as the current set of stalls requires.

Build starts by tearing down the previous result. It renames and destroys the cached `_root`, then does the same for any stray object still called "BusinessPlots". Everything visual hangs off that root: stalls, props, workers, patrons and merchants. All of it goes away and is recreated. The frontage does not. For every stall (your own, a visitor's or a rival's), Build calls `solid.SetTile(new Vector3Int(origin.x + d, origin.y + 1, 0), marker)` for d from 1 to 4. Those tiles live on the scene's solid tilemap, not under the root, so destroying the root leaves them in place.

When the set of stalls is the same from one build to the next, the same cells are simply painted again and nothing looks wrong. The trouble comes when a plot that was used is no longer used. The rival loop makes this plain. `if (Rivals.IsGone(party, Rivals.All[r].Id)) continue; // acquired — plot empty` skips an acquired rival, and the comment promises the plot is empty. Take one owned business on plot 0 and a single rival with one kind on plot 1, whose origin is (-8, 0). The first build blocks (-7, 1) through (-4, 1) for the rival. The player then acquires that rival and the scene rebuilds. The rival's stall sprite and its two villagers disappear, but (-7, 1) to (-4, 1) still hold the marker. The player walks into a visible boundary in front of nothing. A visiting shop that logs off leaves the same wall, because `worldShops` no longer contains it.

There is a quieter second loss. Whatever tile sat in a frontage cell before the first build is overwritten and never returned. The plot list is chosen to clear buildings and roads, so this is usually an empty cell. Even so, nothing guarantees it, and a frontage that comes and goes should leave the map as it found it.

I want the next Build to undo exactly what the previous Build did before it paints anything new. That means remembering, across calls, which cells were blocked, on which tilemap, with which marker, and what each cell held before. The class already keeps cross-build state in a static field, `_root`, for the same reason: it has to clean up its own previous output. A small static record of frontage cells fits that pattern.

One alternative the code invites is to sweep all nine `Plots` at the start of Build and null the four frontage cells of each. It is simpler, but it would delete tiles this class never placed, such as solid tiles a scene might legitimately have at those cells. It also cannot restore what was overwritten. Another alternative is to compare the new plan against the old one and clear only the difference. That needs the same record anyway and adds diff logic for no gain, since re-painting an unchanged plot is cheap. So I record each cell together with its previous tile, restore on the next build, and then paint afresh.

The three places that paint frontage are nearly identical loops. I fold them into one helper that takes the tilemap, the marker and the plot origin. It keeps the existing `solid != null && marker != null` guard, and for each of the four cells it records the current tile and then sets the marker. Each loop's call site becomes a single line, so the three kinds of stall cannot drift apart in how they block cells or in whether they record them. The explanatory comment about the four cells above the origin moves onto the helper. The "Impassable shop frontage" comment at the owned-business site stays true as written.

The undo side runs once, before the new root is created. It walks the record newest-first and puts each cell's earlier tile back, but only while the cell still holds the marker that build used. If something else has changed that cell since, such as another system or a designer tool at runtime, I leave it alone rather than clobber it. Walking backwards makes a cell recorded twice come out right. The later record's previous tile is the marker itself, and the earlier one holds the true original. The cell is restored last to the original. Plots do not overlap today, so this is a safeguard, not a live case.

Scene changes need care. If the previous build's tilemap has been destroyed, Unity's overloaded null check makes the stored reference compare equal to null. In that case I just drop the record without touching anything. The record is cleared unconditionally afterwards, along with the stored tilemap and marker, so stale entries never pile up. A build that receives a null `solid` or `marker` still undoes the previous frontage, which is right: no stalls can block anything, so nothing should stay blocked.

Take the example above again. Under the present lines, the second build leaves (-7, 1) to (-4, 1) as marker tiles and paints nothing new there. Under the new lines, the second build first restores those four cells to the tiles they held before the first build, most likely empty. It then paints only plot 0's cells again, (1, -7) to (4, -7). That shows the other direction too. If the player's business count grows and a visitor is pushed from plot 1 to plot 2, plot 1's cells are restored and immediately re-blocked by the owned business. Plot 2's cells are recorded with their pre-existing tile before being blocked.

Callers see no API change. Build keeps its signature and returns the same PlotInfo list in the same order. The caller in the trades code passes `_party`, `_solid`, `SolidMarker()` and the session's world shops exactly as now and gets the same plan. The only observable difference is on the solid tilemap after a rebuild in which some plot went unused or changed hands. Stalls, props, villager variants, labels and sign positions stay as they are.

A test should build once with a rival occupying a plot, mark that rival gone, build again, and assert that the rival's four frontage cells no longer hold the marker. A second case should pre-place a different tile at one frontage cell and check that it comes back after a rebuild that leaves the plot empty. A third should replace a frontage cell with some other tile between builds and check that the rebuild does not overwrite it.

@@ -21,6 +21,13 @@
         /// </summary>
         private static Texture2D _sheet;
         private static GameObject _root;
+        // Frontage cells the last Build blocked on the solid tilemap, with the tile each cell held
+        // before, so the next Build can hand them back. Without this a plot that empties between
+        // builds (a visitor leaves, a rival is acquired) keeps a blocking row where its stall was.
+        private static UnityEngine.Tilemaps.Tilemap _frontageMap;
+        private static UnityEngine.Tilemaps.TileBase _frontageMarker;
+        private static readonly List<(Vector3Int cell, UnityEngine.Tilemaps.TileBase prev)> _frontage =
+            new List<(Vector3Int cell, UnityEngine.Tilemaps.TileBase prev)>();
         /// <summary>
         /// Converts a top-down pixel rect to Unity's bottom-up rect. For example, StallGrey (topY
         /// 800, h 128) starts at y = sheet height − 928. The pivot is bottom-centre, so props stand
@@ -85,6 +92,10 @@
             var stale = GameObject.Find("BusinessPlots");
             if (stale != null) { stale.name = "BusinessPlots_old"; Object.Destroy(stale); }
 
+            // Hand back the frontage the previous build blocked before placing any new stalls, so
+            // plots left unused this time are walkable again.
+            ClearFrontage();
+
             var root = _root = new GameObject("BusinessPlots");
             var infos = new List<PlotInfo>();
             // Capped at Plots.Length (9). bizIndex = i therefore always lines up with
@@ -143,13 +154,7 @@
                     if (d.sp != null) MakeProp(root.transform, d.sp, center + d.off, "Prop");
                 // Impassable shop frontage on the SOLID tilemap (visible boundary), rendered with
                 // the given marker tile.
-                if (solid != null && marker != null)
-                {
-                    // Blocks 4 cells in the row above the origin, x = origin.x+1 … origin.x+4, as
-                    // the stall's frontage.
-                    for (int d = 1; d <= 4; d++)
-                        solid.SetTile(new Vector3Int(origin.x + d, origin.y + 1, 0), marker);
-                }
+                BlockFrontage(solid, marker, origin);
                 // your workers — staff in your shop, the count showing how busy it is (up to 3)
                 int n = Mathf.Min(biz.Workers, 3);
                 // Up to 3 workers spaced 1.5 apart at x offsets −1.5, 0 and 1.5. Their variants
@@ -214,9 +219,7 @@
                         // The colour multiplies the sprite, so the tint only darkens or shifts it.
                         s.sprite = sp; s.sortingOrder = 0; s.color = visitorTint; // tinted = not yours
                     }
-                    if (solid != null && marker != null)
-                        for (int d = 1; d <= 4; d++)
-                            solid.SetTile(new Vector3Int(origin.x + d, origin.y + 1, 0), marker);
+                    BlockFrontage(solid, marker, origin);
                     MakeVillager(root.transform, center + new Vector3(-1.2f, -1.2f, 0),
                                  20 + shown * 5, 1.5f);
                     var bd = BusinessCatalog.Get(kind);
@@ -257,9 +260,7 @@
                         var s = go.AddComponent<SpriteRenderer>();
                         s.sprite = sp; s.sortingOrder = 0; s.color = rivalTint; // the tint tells "theirs"
                     }
-                    if (solid != null && marker != null)
-                        for (int d = 1; d <= 4; d++)
-                            solid.SetTile(new Vector3Int(origin.x + d, origin.y + 1, 0), marker);
+                    BlockFrontage(solid, marker, origin);
                     // merchant + one patron
                     MakeVillager(root.transform, center + new Vector3(-1.2f, -1.2f, 0),
                                  60 + r * 4, 1.4f); // merchant behind the counter
@@ -281,6 +282,47 @@
         }
 
         /// <summary>
+        /// Blocks the stall frontage for the plot at origin: 4 cells in the row above it,
+        /// x = origin.x+1 … origin.x+4, rendered with marker. Each cell's previous tile is kept so
+        /// ClearFrontage can restore it. Does nothing without a tilemap or marker.
+        /// </summary>
+        static void BlockFrontage(UnityEngine.Tilemaps.Tilemap solid,
+            UnityEngine.Tilemaps.TileBase marker, Vector3Int origin)
+        {
+            if (solid == null || marker == null) return;
+            _frontageMap = solid;
+            _frontageMarker = marker;
+            for (int d = 1; d <= 4; d++)
+            {
+                var cell = new Vector3Int(origin.x + d, origin.y + 1, 0);
+                _frontage.Add((cell, solid.GetTile(cell)));
+                solid.SetTile(cell, marker);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the frontage of the previous Build. A cell gets its earlier tile back only while
+        /// it still holds that build's marker, so a tile placed there since is left alone. If the
+        /// old tilemap is gone (a new scene) the record is simply dropped.
+        /// </summary>
+        static void ClearFrontage()
+        {
+            if (_frontageMap != null && _frontageMarker != null)
+            {
+                // Newest first, so a cell recorded twice ends on its original tile.
+                for (int k = _frontage.Count - 1; k >= 0; k--)
+                {
+                    var cell = _frontage[k].cell;
+                    if (_frontageMap.GetTile(cell) == _frontageMarker)
+                        _frontageMap.SetTile(cell, _frontage[k].prev);
+                }
+            }
+            _frontage.Clear();
+            _frontageMap = null;
+            _frontageMarker = null;
+        }
+
+        /// <summary>
         /// Every prop shares sortingOrder 0 with the stalls and villagers.
         /// </summary>
         static void MakeProp(Transform parent, Sprite sp, Vector3 pos, string name)
